Picking up cargo while the player already holds more than the storage capacity takes resources away. The overflow that was there before is subtracted from the resource being added, which can even leave it negative. A pickup should store only what fits, and nothing when storage is full or overfull. A negative amount should remove exactly that amount. Collecting loot must never cost the player cargo.

addResourceValue first adds the whole value to the resource, then works out excessCargo as the capacity minus the current total plus the value, and adds that back when it is negative. This is right as long as the cargo held beforehand is at or below capacity, because the excess then comes only from the new value. If the total is already over capacity, excessCargo also contains the old overflow, and all of it is charged to the one resource being added.

Take capacity 100 with 60 ammo, 40 food and 20 medicines, 120 in all. Adding 10 food raises food to 50, excessCargo is -30, and food is saved as 20: the player picks up food and loses half of what was there. With 75 ammo, 40 food and 5 medicines, adding 10 medicines goes to 15 and then to -15, a negative stock. I can't tell from this code how often a player ends up over capacity; a lowered CargoStorageCapacity is probably the way in. The method should not depend on that never happening, since AreaMapController passes an area's ResourceQty straight into it.

The cure is to limit the amount before it touches the resource, not to repair the resource afterwards. I want the room left under capacity, floored at zero, and then the smaller of that and the value. In the first example the room is 0, so food stays at 40; in the second, medicines stay at 5. The ordinary partial fit is unchanged: capacity 100, current 90 and value 20 give room 10, and cargo still ends at 100. Clamping resource.Value at zero instead would only hide the negative case, and food would still fall from 40 to 20. Trimming the old overflow would be a new rule that discards cargo, so I leave it alone.

Negative values need a thought, because the signature allows them. The smaller of a negative value and a room of at least zero is always the value itself, so a removal is applied in full. Today, removing 5 food in the 120 example gives an excess of -15 and takes 20 in total; afterwards it takes exactly 5. Below capacity a removal behaves as before. The row is still saved and CargoStorageChanedEvent still raised on every call, even when nothing fits, so listeners keep the same signal.

The room calculation sits best as a small private method beside getCurrentCargoAmount, whose total it relies on, and the comment there has to point to it, since addResourceValue no longer does that comparison itself. Tests should pin the overfull pickup leaving every resource as it was, the partial fit ending exactly at capacity, a pickup at exactly full capacity storing nothing, and a negative value on overfull storage removing only that amount.

@@ -426,20 +426,11 @@
     public static void addResourceValue(ResourceType type, int value)
     {
         GameResource resource = DBProvider.instance<I_UserDBProvider>().getResource(m_userId, (int)type);
-        User user = getPlayerData();
-        resource.Value += value;
-
-        // Check if exceeded fill up to full storage only 
-        int cargoCap = user.CargoStorageCapacity;
-        // The change above is not saved yet, so this is the cargo total before the add. Example:
-        // capacity 100, current 90 and value 20 give an excess of -10, so the resource grows by 10
-        // and cargo ends at 100.
-        int currentCargoAmount = getCurrentCargoAmount();
-        int excessCargo = cargoCap - (currentCargoAmount + value);
-        if (excessCargo < 0)
-        {
-            resource.Value += excessCargo;
-        }
+        // Only the part that fits is stored, and a storage already at or over capacity takes
+        // nothing more. Example: capacity 100, current 90 and value 20 store 10, so cargo ends at
+        // 100; with current 120 nothing is stored and nothing is lost. A negative value is always
+        // below the free space, so it is applied in full.
+        resource.Value += Mathf.Min(value, getFreeCargoSpace());
 
         DBProvider.instance<I_DBProvider>().updateRowValue(resource);
         EventManager.Instance.Raise(new CargoStorageChanedEvent());
@@ -486,8 +477,18 @@
     public static int getCurrentCargoAmount()
     {
         // Counts only these three resource types, the same ones getResources lists;
-        // addResourceValue checks this total against CargoStorageCapacity.
+        // getFreeCargoSpace compares this total with CargoStorageCapacity.
         return getResourceValue(ResourceType.AMMO) + getResourceValue(ResourceType.FOOD) + getResourceValue(ResourceType.MEDICINES);
+    }
+
+    /// <summary>
+    /// Room left under CargoStorageCapacity. It is 0, never negative, when the cargo already held
+    /// is over capacity, so an old overflow is not charged to the next resource added.
+    /// </summary>
+    private static int getFreeCargoSpace()
+    {
+        User user = getPlayerData();
+        return Mathf.Max(0, user.CargoStorageCapacity - getCurrentCargoAmount());
     }
 
     public static void addRankPoints(int rankPoints)
